The measurement tests only ever run at one speed and for one length: every run goes at 50 ms and is stopped after three values per channel. So nothing notices if a measurement ignores the interval its config asks for, or goes wrong after the first few values.

A test should be able to choose the interval and the number of values it waits for. We also want coverage of a longer run and a slower one, checking both the pace and the measured values. Existing callers that choose neither must keep the run they get today.

The need comes from two fixed numbers in the shared helpers. Measurements.Run always sets MeasureInterval to 50 ms, and StartAndStop always waits until every channel has at least three entries before it calls stopMeasure. A test that wants a slower or longer run cannot ask for one, short of overwriting the interval on the config afterwards and repeating the start and stop sequence itself.

This matters because the interval is one of the things a user sets on a measurement, and the present check cannot tell whether it is honoured. The first test compares each measured value with what the simulated bus gives, and it looks for the closing NaN. Neither depends on time. If the collector ran at some fixed pace of its own, those assertions would hold just the same.

I let Run take the interval in milliseconds and StartAndStop take the number of values, each as a trailing optional parameter with today's number as its default. PersistTests calls Run with four arguments and StartAndStop with only the config, so those calls still compile and still get 50 ms and three values. Separate helpers for slow or long runs would duplicate the start, wait, stop and wait sequence, and that sequence is worth keeping in one place because its second wait decides when the data is safe to read.

For the check itself I want a theory with two cases, since the assertions are identical and only the numbers differ. One case is 50 ms with ten values, which is a longer run at the usual pace. The other is 300 ms with four values, which is a clearly slower one. Both are nominally short, about half a second and a little over a second, so they add little to the suite and stay well inside the 5 s that Until allows. That limit now matters to callers who pick a large count or a long interval, so the comment on StartAndStop says so.

The pace is best checked from below only. A run may take longer than asked on a loaded machine, and an upper bound would make the test fail for reasons that have nothing to do with the code. I also do not know whether the first value comes at once or after one interval, and a timer may catch up a little after a late tick. If the first value comes at once, n values span n minus one intervals. I allow one more interval of slack and require at least n minus two. A Stopwatch around StartAndStop is the right clock here, because it does not move when the system time is adjusted, and it needs only the System.Diagnostics import.

Take the case of 300 ms and four values. With the present helpers it cannot be expressed: the same config from Run goes at 50 ms and is stopped once three values are there, which is nominally 100 to 150 ms of measuring, and nothing looks at the duration. With the new parameters the interval is 300 ms, the wait asks for four entries per channel, and the run has to last at least 600 ms. If the collector ignored the setting and kept to 50 ms, four values would nominally be there after 150 to 200 ms, and the assertion would probably fail by a wide margin, unless stopping were very slow.

For 50 ms and ten values the lower bound is 400 ms. This case says less about the interval, since it is the usual one, but it covers more of the run: ten consecutive readings on each channel have to match the simulated value, where the present wait guarantees only three.

Both tests need the same look at the data, so I move the loop over the connections out of the first test into a private AssertMeasured and call it from both. The comparison stays exactly as it is: everything but the last entry equals the bus value rounded to seven places, and the last entry is NaN. The order in the first test stays too, with the data checked before view.Updates.

The shared check gains one assertion, that each channel holds more entries than the number waited for. The wait ends with at least that many values, and the closing NaN comes on top, so for three values there must be at least four entries. Without this, a channel holding a single NaN would pass, because the comparison over an empty sequence has nothing to reject. The first test passes 3, matching the default of StartAndStop, and becomes slightly stricter as a result.

The comments need to follow. The class summary says the measurement is at 50 ms and the one on StartAndStop speaks of three values, and both are now only defaults. The timing assertion carries a message with the values, the interval and the measured time, since a bare failed condition would say nothing about how far off the run was.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Garviza.Device;
@@ -28,12 +29,7 @@
                 try
                 {
                     Measurements.StartAndStop(mc);
-                    foreach (IConnection c in mc.Connections)
-                    {
-                        double expected = Math.Round(sim.Bus.Find(1).Measure((byte)c.Number), 7);
-                        Assert.All(mc.Data[c].Take(mc.Data[c].Count - 1), d => Assert.Equal(expected, d.Value));
-                        Assert.True(double.IsNaN(mc.Data[c].Last().Value));
-                    }
+                    AssertMeasured(sim, mc, 3);
                     Assert.True(view.Updates > 0);
                 }
                 finally
@@ -78,6 +74,43 @@
             Assert.Equal(new[] { 1.5 }, mc.Data[p].Where(d => !double.IsNaN(d.Value)).Select(d => d.Value));
         }
 
+        /// <summary>
+        /// A longer run and a slower one: neither is faster than its interval allows, and every
+        /// value is right. One interval is left as slack for the timer.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 10)]
+        [InlineData(300, 4)]
+        public void KeepsTheIntervalOfTheConfig(int interval, int values)
+        {
+            using (var sim = new Sim("ts30.txt"))
+            {
+                MeasureConfig mc = Measurements.Run(sim.Find(1), "P1", "T", null, interval);
+                Stopwatch watch = Stopwatch.StartNew();
+                Measurements.StartAndStop(mc, values);
+                watch.Stop();
+                Assert.True(
+                    watch.ElapsedMilliseconds >= interval * (values - 2),
+                    $"{values} values at {interval} ms took only {watch.ElapsedMilliseconds} ms");
+                AssertMeasured(sim, mc, values);
+            }
+        }
+
+        /// <summary>
+        /// Each channel of transmitter 1 holds at least the given number of values, all as the
+        /// simulated bus gives them, and ends with the closing NaN.
+        /// </summary>
+        private static void AssertMeasured(Sim sim, MeasureConfig mc, int values)
+        {
+            foreach (IConnection c in mc.Connections)
+            {
+                double expected = Math.Round(sim.Bus.Find(1).Measure((byte)c.Number), 7);
+                Assert.True(mc.Data[c].Count > values);
+                Assert.All(mc.Data[c].Take(mc.Data[c].Count - 1), d => Assert.Equal(expected, d.Value));
+                Assert.True(double.IsNaN(mc.Data[c].Last().Value));
+            }
+        }
+
         private class CountingUpdater : IGraphicUpdater
         {
             public int Updates;
@@ -106,19 +139,20 @@
     }
 
     /// <summary>
-    /// A measurement of some channels at 50 ms, run as the window runs it.
+    /// A measurement of some channels, at 50 ms unless told otherwise, run as the window runs it.
     /// </summary>
     internal static class Measurements
     {
         /// <summary>
-        /// A config over the named channels; with a path it auto-saves there.
+        /// A config over the named channels, measuring every <paramref name="interval"/> ms;
+        /// with a path it auto-saves there.
         /// </summary>
-        public static MeasureConfig Run(Transmitter t, string first, string second, string savePath)
+        public static MeasureConfig Run(Transmitter t, string first, string second, string savePath, int interval = 50)
         {
             MeasureConfig mc = new MeasureConfig();
             mc.addChannel(t.Channels[first]);
             mc.addChannel(t.Channels[second]);
-            mc.MeasureInterval = TimeSpan.FromMilliseconds(50);
+            mc.MeasureInterval = TimeSpan.FromMilliseconds(interval);
             if (savePath != null)
             {
                 mc.Settings.Set("SavePath", savePath);
@@ -129,13 +163,14 @@
         }
 
         /// <summary>
-        /// Starts, waits for three values per channel, stops and waits until the run has ended
-        /// (not running, closing NaN written).
+        /// Starts, waits for the given number of values per channel, stops and waits until the
+        /// run has ended (not running, closing NaN written). The values have to come within the
+        /// 5 s of <see cref="Until"/>.
         /// </summary>
-        public static void StartAndStop(MeasureConfig mc)
+        public static void StartAndStop(MeasureConfig mc, int values = 3)
         {
             mc.startMeasure();
-            Until(() => mc.Connections.All(c => mc.Data[c].Count >= 3));
+            Until(() => mc.Connections.All(c => mc.Data[c].Count >= values));
             mc.stopMeasure();
             Until(() => !mc.Running && mc.Connections.All(c => double.IsNaN(mc.Data[c][mc.Data[c].Count - 1].Value)));
         }
